The CSS reader registration repeats the namespace string on every line, and the list of element names exists only as a run of calls. No other code can ask which elements the CSS namespace knows without going through the registry. Adding a node type also means copying the namespace literal again, where a typo would quietly register the reader under the wrong namespace. The registrations should come from one table, with the namespace stated once, and callers should be able to list the element names.

Today RegisterElements makes 25 separate MyUtils.Register calls. Each one passes the literal "urn:ais.css", an element name, and a ReadFromDelegate wrapped around a node type's static ReadFrom. The pairing of element names to readers therefore lives only inside those calls. Once they run, the information sits in MyUtils, and this class keeps nothing it could report. The namespace string is written 25 times, so a new line copied with a slip in the URN would register a reader nobody ever looks up, and nothing would flag it.

I want the pairs to become data: a single table of entries, each an element name with its reader, plus the namespace as one constant. RegisterElements then walks the table and calls MyUtils.Register(Namespace, entry.Key, entry.Value). Walking the array in order keeps the same 25 calls in the same order with the same arguments, so registry behaviour does not change. A public GetElementNames returns the keys, which lets callers check or list the CSS element names without knowing how MyUtils stores them.

There is a lighter option: keep the calls and route them through a private helper that records each name as it registers. I prefer the table. The helper approach only fills the name list after RegisterElements has run, so GetElementNames would return nothing before registration. A static readonly array is complete as soon as the type initialises. It also keeps each entry to one short line, which is the whole point of the doc comment telling maintainers where to add node types.

For the entry type I use KeyValuePair<string, MyUtils.ReadFromDelegate>, so the file needs System.Collections.Generic. A small private Entry helper keeps each table line close to the old call lines. I keep the explicit new MyUtils.ReadFromDelegate(...) wrapping the file already uses rather than switching to bare method groups. The note about class and function mapping to Class and Function moves onto the table, and the summary on RegisterElements changes to say that a new node type means a new table entry. The file header gains a sentence saying the table also answers which names exist.

GetElementNames returns a fresh string array on every call, so a caller that changes it cannot corrupt the table. The namespace constant is public because any code building these elements by hand needs the same URN. Order matters only to the extent that MyUtils might care, and the table keeps the existing order exactly.

As an example, GetElementNames() returns 25 names. Index 0 is "css", index 5 is "pseudo_page" and index 24 is "hexcolor". Before this change there is no such call at all. Under both the present lines and the new ones, RegisterElements registers Class.ReadFrom under ("urn:ais.css", "class"). The only difference is where that string comes from. A test should pin down that the names match the 25 XML spellings in order, that changing the returned array leaves a second call's result unchanged, and that Namespace equals "urn:ais.css".

@@ -3,46 +3,78 @@
  * each namespace and local name with the static ReadFrom of the CSS node type that builds it. The
  * element names are lowercase and snake_case, such as pseudo_page or simple_selector_content,
  * while the node types are PascalCase, so each key must match the XML spelling rather than the
- * class name.
+ * class name. The same table also answers which element names the namespace knows, so callers
+ * can list them without going through the registry.
  */
+using System.Collections.Generic;
+
 namespace Zenletia.Aggiorno.CSS
 {
     public static class ReadCodeReg
     {
         /// <summary>
-        /// Every reader is a static ReadFrom wrapped in a ReadFromDelegate; adding a CSS node type
-        /// means adding a line here with its exact element name and the shared namespace.
+        /// The namespace shared by every element of the CSS tree.
+        /// </summary>
+        public const string Namespace = "urn:ais.css";
+
+        // Each entry pairs the exact XML element name with the reader of its node type, in the
+        // order they are registered. Keys such as class and function are plain words in the XML
+        // and map to the Class and Function node types.
+        private static readonly KeyValuePair<string, MyUtils.ReadFromDelegate>[] readers = new KeyValuePair<string, MyUtils.ReadFromDelegate>[]
+        {
+            Entry("css", new MyUtils.ReadFromDelegate(Css.ReadFrom)),
+            Entry("import", new MyUtils.ReadFromDelegate(Import.ReadFrom)),
+            Entry("media", new MyUtils.ReadFromDelegate(Media.ReadFrom)),
+            Entry("medium", new MyUtils.ReadFromDelegate(Medium.ReadFrom)),
+            Entry("page", new MyUtils.ReadFromDelegate(Page.ReadFrom)),
+            Entry("pseudo_page", new MyUtils.ReadFromDelegate(PseudoPage.ReadFrom)),
+            Entry("property", new MyUtils.ReadFromDelegate(Property.ReadFrom)),
+            Entry("ruleset", new MyUtils.ReadFromDelegate(Ruleset.ReadFrom)),
+            Entry("selector", new MyUtils.ReadFromDelegate(Selector.ReadFrom)),
+            Entry("simple_selector", new MyUtils.ReadFromDelegate(SimpleSelector.ReadFrom)),
+            Entry("simple_selector_content", new MyUtils.ReadFromDelegate(SimpleSelectorContent.ReadFrom)),
+            Entry("class", new MyUtils.ReadFromDelegate(Class.ReadFrom)),
+            Entry("attrib_extended", new MyUtils.ReadFromDelegate(AttribExtended.ReadFrom)),
+            Entry("attrib", new MyUtils.ReadFromDelegate(Attrib.ReadFrom)),
+            Entry("pseudo_name", new MyUtils.ReadFromDelegate(PseudoName.ReadFrom)),
+            Entry("pseudo_function", new MyUtils.ReadFromDelegate(PseudoFunction.ReadFrom)),
+            Entry("pseudo", new MyUtils.ReadFromDelegate(Pseudo.ReadFrom)),
+            Entry("declaration", new MyUtils.ReadFromDelegate(Declaration.ReadFrom)),
+            Entry("prio", new MyUtils.ReadFromDelegate(Prio.ReadFrom)),
+            Entry("expr", new MyUtils.ReadFromDelegate(Expr.ReadFrom)),
+            Entry("term_numeric_type", new MyUtils.ReadFromDelegate(TermNumericType.ReadFrom)),
+            Entry("term_string_type", new MyUtils.ReadFromDelegate(TermStringType.ReadFrom)),
+            Entry("term", new MyUtils.ReadFromDelegate(Term.ReadFrom)),
+            Entry("function", new MyUtils.ReadFromDelegate(Function.ReadFrom)),
+            Entry("hexcolor", new MyUtils.ReadFromDelegate(Hexcolor.ReadFrom))
+        };
+
+        private static KeyValuePair<string, MyUtils.ReadFromDelegate> Entry(string name, MyUtils.ReadFromDelegate reader)
+        {
+            return new KeyValuePair<string, MyUtils.ReadFromDelegate>(name, reader);
+        }
+
+        /// <summary>
+        /// Returns the local names of every element of the CSS namespace, in registration order.
+        /// Each call returns a fresh copy.
+        /// </summary>
+        public static string[] GetElementNames()
+        {
+            string[] names = new string[readers.Length];
+            for (int i = 0; i < readers.Length; i++)
+                names[i] = readers[i].Key;
+            return names;
+        }
+
+        /// <summary>
+        /// Registers every entry of the table under the shared namespace; adding a CSS node type
+        /// means adding an entry to the table with its exact element name.
         /// </summary>
         public static void RegisterElements()
         {
 
-            MyUtils.Register("urn:ais.css","css", new MyUtils.ReadFromDelegate(Css.ReadFrom));
-            MyUtils.Register("urn:ais.css","import", new MyUtils.ReadFromDelegate(Import.ReadFrom));
-            MyUtils.Register("urn:ais.css","media", new MyUtils.ReadFromDelegate(Media.ReadFrom));
-            MyUtils.Register("urn:ais.css","medium", new MyUtils.ReadFromDelegate(Medium.ReadFrom));
-            MyUtils.Register("urn:ais.css","page", new MyUtils.ReadFromDelegate(Page.ReadFrom));
-            MyUtils.Register("urn:ais.css","pseudo_page", new MyUtils.ReadFromDelegate(PseudoPage.ReadFrom));
-            MyUtils.Register("urn:ais.css","property", new MyUtils.ReadFromDelegate(Property.ReadFrom));
-            MyUtils.Register("urn:ais.css","ruleset", new MyUtils.ReadFromDelegate(Ruleset.ReadFrom));
-            MyUtils.Register("urn:ais.css","selector", new MyUtils.ReadFromDelegate(Selector.ReadFrom));
-            MyUtils.Register("urn:ais.css","simple_selector", new MyUtils.ReadFromDelegate(SimpleSelector.ReadFrom));
-            MyUtils.Register("urn:ais.css","simple_selector_content", new MyUtils.ReadFromDelegate(SimpleSelectorContent.ReadFrom));
-            // Keys such as class and function are plain words in the XML and map to the Class and
-            // Function node types.
-            MyUtils.Register("urn:ais.css","class", new MyUtils.ReadFromDelegate(Class.ReadFrom));
-            MyUtils.Register("urn:ais.css","attrib_extended", new MyUtils.ReadFromDelegate(AttribExtended.ReadFrom));
-            MyUtils.Register("urn:ais.css","attrib", new MyUtils.ReadFromDelegate(Attrib.ReadFrom));
-            MyUtils.Register("urn:ais.css","pseudo_name", new MyUtils.ReadFromDelegate(PseudoName.ReadFrom));
-            MyUtils.Register("urn:ais.css","pseudo_function", new MyUtils.ReadFromDelegate(PseudoFunction.ReadFrom));
-            MyUtils.Register("urn:ais.css","pseudo", new MyUtils.ReadFromDelegate(Pseudo.ReadFrom));
-            MyUtils.Register("urn:ais.css","declaration", new MyUtils.ReadFromDelegate(Declaration.ReadFrom));
-            MyUtils.Register("urn:ais.css","prio", new MyUtils.ReadFromDelegate(Prio.ReadFrom));
-            MyUtils.Register("urn:ais.css","expr", new MyUtils.ReadFromDelegate(Expr.ReadFrom));
-            MyUtils.Register("urn:ais.css","term_numeric_type", new MyUtils.ReadFromDelegate(TermNumericType.ReadFrom));
-            MyUtils.Register("urn:ais.css","term_string_type", new MyUtils.ReadFromDelegate(TermStringType.ReadFrom));
-            MyUtils.Register("urn:ais.css","term", new MyUtils.ReadFromDelegate(Term.ReadFrom));
-            MyUtils.Register("urn:ais.css","function", new MyUtils.ReadFromDelegate(Function.ReadFrom));
-            MyUtils.Register("urn:ais.css","hexcolor", new MyUtils.ReadFromDelegate(Hexcolor.ReadFrom));
+            foreach (KeyValuePair<string, MyUtils.ReadFromDelegate> entry in readers)
+                MyUtils.Register(Namespace, entry.Key, entry.Value);
             
         }
     }
